A vote frame that is already on screen does not tell its bindings when its state moves on. If code changes the vote status, the answer type, the result mode or the list of answers, or marks the vote as successful, the views computed from those values keep their old state until something else refreshes them. Only a new set of results announces the list built from it. Please make a frame announce each of these changes together with every computed view that depends on it, without changing the JSON format or the computed values.

The frame is an ObservableObject made for data binding, yet most of its inputs are silent. Status, Answers, AnswerTypeID and IsVoteSuccess are auto-properties, so assigning them stores a value and nothing more. The comment above IsVoteSuccess even admits that its setter raises no change notification. The VoteStatus, AnswerType and ShowResultType setters only write the integer code behind them, so they are just as quiet.

That matters because the computed views have no storage of their own. IsVoteEnabled, for example, is IsVoteSuccess || (Status > 3 && Status < 6), and IsCheckInEnabled is Status < 3. They give the right answer whenever something reads them, but a binding reads them again only when it hears their name in PropertyChanged. The values are correct; what is missing is the announcement, and it has to come from the setters of the inputs.

Take a bound frame whose Status goes from 2 to 4 while IsVoteSuccess is false. IsCheckInEnabled changes from true to false and IsVoteEnabled from false to true. Today that assignment raises no event, so a bound check-in control stays enabled and a bound voting control stays disabled. With the new setter the same assignment raises Status, then VoteStatus and ten flags, both of these among them, and each binding reads the fresh value.

The second example is the local one. With Status at 2, setting IsVoteSuccess to true turns IsVoteEnabled from false to true, and today nobody hears of it. I want that assignment to raise IsVoteSuccess, IsVoteAlarm, IsVoteResult and IsVoteEnabled. Setting it to true a second time raises nothing, because Set reports no change and the dependents are skipped. This path is in real use: the poll view model assigns IsVoteSuccess according to whether stored votes exist for the frame's VoteID.

Once the values have backing fields, the shape is simple. Status, AnswerTypeID and IsVoteSuccess go through Set, and only when it returns true do the dependent names follow. Set stores the new value before it raises anything, so a listener that reads a flag inside its handler already sees the result of the change. The enum setters for VoteStatus and AnswerType keep writing through Status and AnswerTypeID, so they gain the notifications without any logic of their own.

A cheaper route is to raise PropertyChanged with an empty name, which many binding engines take to mean that everything changed. I decide against it. It would make a change of answer type refresh the answer lists too, and lists that are built on each read would come back as new instances and could disturb a scroll position or a selection. Naming the dependents keeps each refresh as narrow as its cause.

Leaving the job to the callers is the other option, and it is worse. RaisePropertyChanged would have to be called for the frame from outside, and every caller would need to know which flags hang on which code. That knowledge belongs beside the flags. I therefore put the two long lists, for the status and for the answer type, into private methods in the middle of the flags, where somebody adding a new flag has a fair chance of noticing them.

Answers needs slightly different treatment. The two scroll lists are split from it at AnswerID 255, so ids 1, 255 and 256 become {1, 255} and {256}, and ResultItems joins it with the results. Today the join is announced when results are assigned but not when answers are, so a frame that gets its answers second leaves a bound result list empty or stale. The new setter announces both scroll lists and ResultItems.

For Answers I raise the derived names on every assignment, even when the same list instance comes back. A caller may change a list in place and assign it again; Set sees the same reference and stays silent, yet the derived lists really are different. The price is an occasional refresh that was not needed, which is acceptable for values that are rebuilt on each read anyway.

The result mode is the awkward one, because ShowResultTypeID is a public field and cannot announce anything. Turning it into a property would look the same in most source, but it would break any code that passes it by reference and anything already compiled against the field. I leave it a field and let the ShowResultType setter compare, store and then raise ShowResultType and IsVoteResult. A direct write to the field stays silent, so its comment has to say so and point to the property.

IsVoteResult is the flag with the most inputs: it is true for the Result status, or when the mode is AfterVote and IsVoteSuccess is set. It therefore has to appear in three places, under the status, the result mode and the success flag. Missing one of them would give a result panel that opens in some sequences and not in others, which is the kind of fault I most want to rule out here.

The JSON side must not move. The attributes for "s", "a" and "c" stay on the public properties, the backing fields are private, and IsVoteSuccess keeps its JsonIgnore. While a frame is being deserialized its setters do run through Set, but nobody has subscribed to the new object yet, so the events go nowhere. The order in which keys arrive makes no difference either, since nothing computed is stored.

What callers will notice is extra PropertyChanged events. A view model that refreshes the whole frame by hand after such a change probably causes a redundant read now, which is harmless. Threading deserves a check: an assignment that used to be silent now raises its event on the calling thread, so code that changes a bound frame from a SignalR callback should do so on the UI thread. Assigning Results already has the same requirement.

Tests can subscribe to PropertyChanged and collect names. I would pin that Status from 2 to 4 raises both enabled flags and VoteStatus, that repeating the value raises nothing, and that assigning VoteStatus behaves like assigning Status. Further cases are IsVoteSuccess raising exactly its four names, ShowResultType raising IsVoteResult, Answers raising ResultItems and both scroll lists even for the same instance, and a serialized frame keeping its keys. The file comment, which credits only Results with notifying the joined list, has to be brought up to date as well.

@@ -3,8 +3,9 @@
  * data binding. Raw integer codes for the vote type, status, answer type and result mode are cast
  * to enums on each read, and the enum setters write back into those codes. Status and answer type
  * drive the Is… flags, and the locally set IsVoteSuccess alters several of them. Answers and
- * results are joined on AnswerID into ResultItems, and assigning Results also notifies that
- * derived list.
+ * results are joined on AnswerID into ResultItems, and assigning either one also notifies that
+ * derived list. Changing the status, the answer type, the result mode or IsVoteSuccess through
+ * its property likewise notifies the computed views that depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// This is a public field rather than a property; the JsonProperty attribute still binds it
-        /// to the "z" key.
+        /// to the "z" key. A direct write raises no change notification, so code that changes the
+        /// result mode of a displayed frame should assign ShowResultType instead.
         /// </summary>
         [JsonProperty("z")]
         public int ShowResultTypeID;
@@ -30,16 +32,43 @@
         public VoteType VoteType { get { return (VoteType)Type; } }
         [JsonProperty("v")]
         public uint VoteID { get; set; }
+        int _status;
+        /// <summary>
+        /// A changed code also notifies VoteStatus and every flag that is computed from the status.
+        /// </summary>
         [JsonProperty("s")]
-        public int Status { get; set; }
+        public int Status
+        {
+            get { return _status; }
+            set
+            {
+                if (Set(() => Status, ref _status, value))
+                    NotifyVoteStatusChanged();
+            }
+        }
         [JsonIgnore]
         public VoteStatus VoteStatus { get { return (VoteStatus)Status; } set { Status = (int)(value); } }
         [JsonProperty("q")]
         public Question Question { get; set; }
         [JsonProperty("l")]
         public int AnswerLimit { get; set; }
+        List<Answer> _answers;
+        /// <summary>
+        /// The derived lists are notified on every assignment, as a list that was changed in place
+        /// may be assigned again.
+        /// </summary>
         [JsonProperty("a")]
-        public List<Answer>  Answers { get; set; }
+        public List<Answer> Answers
+        {
+            get { return _answers; }
+            set
+            {
+                Set(() => Answers, ref _answers, value);
+                RaisePropertyChanged(() => DoubleScrollAnswers1);
+                RaisePropertyChanged(() => DoubleScrollAnswers2);
+                RaisePropertyChanged(() => ResultItems);
+            }
+        }
         /// <summary>
         /// Answers with AnswerID up to 255 go in the first list and the rest in the second, so ids
         /// 1, 255 and 256 split into {1, 255} and {256}. Each read builds new lists, and both are
@@ -63,12 +92,35 @@
                 return Answers.Join(Results, a => a.AnswerID, r => r.AnswerID, (a, r) => new ResultItem { Answer = a, Result = r }).ToList();
             } 
         }
+        int _answerTypeID;
         [JsonProperty("c")]
-        public int AnswerTypeID { get; set; }
+        public int AnswerTypeID
+        {
+            get { return _answerTypeID; }
+            set
+            {
+                if (Set(() => AnswerTypeID, ref _answerTypeID, value))
+                    NotifyAnswerTypeChanged();
+            }
+        }
         [JsonIgnore]
         public AnswerType AnswerType { get { return (AnswerType)AnswerTypeID; } set { AnswerTypeID = (int)value; } }
-        [JsonIgnore]
-        public ShowResultType ShowResultType { get { return (ShowResultType)ShowResultTypeID; } set { ShowResultTypeID = (int)value; } }
+        /// <summary>
+        /// The code behind this property is a plain field, so the notifications are raised here.
+        /// </summary>
+        [JsonIgnore]
+        public ShowResultType ShowResultType
+        {
+            get { return (ShowResultType)ShowResultTypeID; }
+            set
+            {
+                if (ShowResultTypeID == (int)value)
+                    return;
+                ShowResultTypeID = (int)value;
+                RaisePropertyChanged(() => ShowResultType);
+                RaisePropertyChanged(() => IsVoteResult);
+            }
+        }
         [JsonProperty("w")]
         public string WaitingText { get; set; }
         [JsonProperty("n")]
@@ -127,6 +179,41 @@
         /// </summary>
         [JsonIgnore]
         public bool IsVoteResult { get { return VoteStatus == SignalR.VoteStatus.Result || (ShowResultType == SignalR.ShowResultType.AfterVote && IsVoteSuccess); } }
+
+        /// <summary>
+        /// Lists every view computed from Status. A new flag that reads the status belongs here too.
+        /// </summary>
+        void NotifyVoteStatusChanged()
+        {
+            RaisePropertyChanged(() => VoteStatus);
+            RaisePropertyChanged(() => IsVoteAlarm);
+            RaisePropertyChanged(() => IsVoteOpen);
+            RaisePropertyChanged(() => IsVoteClosed);
+            RaisePropertyChanged(() => IsVoteResult);
+            RaisePropertyChanged(() => IsCheckInAlarm);
+            RaisePropertyChanged(() => IsCheckInOpen);
+            RaisePropertyChanged(() => IsScrollAnswerEnabled);
+            RaisePropertyChanged(() => IsWaiting);
+            RaisePropertyChanged(() => IsVoteEnabled);
+            RaisePropertyChanged(() => IsCheckInEnabled);
+        }
+
+        /// <summary>
+        /// Lists every view computed from AnswerTypeID. A flag for a new answer type belongs here too.
+        /// </summary>
+        void NotifyAnswerTypeChanged()
+        {
+            RaisePropertyChanged(() => AnswerType);
+            RaisePropertyChanged(() => IsSimpleSelectAnswer);
+            RaisePropertyChanged(() => IsMultiSelectAnswer);
+            RaisePropertyChanged(() => IsSelectableAnswer);
+            RaisePropertyChanged(() => IsYesNoAnswer);
+            RaisePropertyChanged(() => IsScoreAnswer);
+            RaisePropertyChanged(() => IsScoreButtonsAnswer);
+            RaisePropertyChanged(() => IsSimpleScrollAnswer);
+            RaisePropertyChanged(() => IsDoubleScrollAnswer);
+        }
+
         [JsonIgnore]
         public bool IsCheckInAlarm { get { return VoteStatus == SignalR.VoteStatus.CheckInAlarm; } }
         [JsonIgnore]
@@ -166,12 +253,24 @@
         public bool IsVoteEnabled { get { return IsVoteSuccess || (Status > 3 && Status < 6); } }
         [JsonIgnore]
         public bool IsCheckInEnabled { get { return Status < 3; } }
-        /// <summary>
-        /// This flag never comes from JSON; it is set only in code, and its setter raises no change
-        /// notification.
-        /// </summary>
-        [JsonIgnore]
-        public bool IsVoteSuccess { get; set; }
+        bool _isVoteSuccess;
+        /// <summary>
+        /// This flag never comes from JSON; it is set only in code. A change also notifies the
+        /// alarm, result and enabled flags, which all take a successful vote into account.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsVoteSuccess
+        {
+            get { return _isVoteSuccess; }
+            set
+            {
+                if (!Set(() => IsVoteSuccess, ref _isVoteSuccess, value))
+                    return;
+                RaisePropertyChanged(() => IsVoteAlarm);
+                RaisePropertyChanged(() => IsVoteResult);
+                RaisePropertyChanged(() => IsVoteEnabled);
+            }
+        }
         /// <summary>
         /// Builds a new list on each read: with MinScore 1 and MaxScore 5 it holds 1 through 5, and
         /// equal bounds give a single button.
